A link always carries a fixed set of transform parts. An ordinary target gets only position and rotation changes, a copying link overwrites the target's scale as well, and the camera takes its size from whichever source was linked last. A shake started after a zoom therefore cancels the zoom, and an ordinary target can never follow scale.

Let a script choose, through a `channels` attribute, any of position, rotation and scale. Parts left out must not affect the target or the camera. Links that do not set it must behave as they do now. Unknown names should be warned about.

A link between a source and a target has three parts to carry, and today the code decides which ones travel from the kind of link alone. In the accumulating branch of `step`, the position delta and the angle delta go to B, and scale is never applied. In the copy branch, all three recorded values are written to B. In `ApplyCameraEffect`, the position and angle changes are added to the caller's vectors and `size` is assigned from the source's `localScale`. A script has no say in any of this.

The camera case hurts most. `size` is assigned, not accumulated, so with several links the last one in the list wins. Take a zoom link whose source has scale (2,2,2) and a shake link started after it whose source sits at scale (1,1,1). The walk sets `size` to (2,2,2) for the first and then to (1,1,1) for the second, so the zoom vanishes while the shake is alive. The shake has no interest in scale, but it cannot say so.

The same lack shows on ordinary targets from both sides. Suppose a copying link is wanted only to pin B to A's place, and B has its own scale of (3,3,3). The first `step` writes the baseline scale of (1,1,1) over it. In the accumulating branch the opposite happens: A can grow from (1,1,1) to (2,2,2) and B never changes size, whatever the author wants.

I want one attribute, `channels`, holding a list of names taken from position, rotation and scale. The alternative is three separate booleans, in the style of `copy`. That runs into the defaults: scale is on for copying and camera links but off for accumulating ones, so a plain boolean cannot tell "not given" from "switched off", and I would need a third state for it. With a list, absence means today's behaviour and presence means exactly what is named.

Because the default depends on both `copy` and `target`, and attributes can arrive in any order, the parser should only store the text. The set is worked out in `OnEnter`, just before the status becomes RUNNING, when both are known. A further benefit is that a bad name can be reported with `Warning` at start, where the messages about a bad source or target probably already come from, and I need not rely on that call being safe during parsing.

The default has to reproduce the present lines precisely. For a copying link or a `_CAMERA_` target it is all three parts, and for anything else it is position and rotation. With those sets, every new condition in the copy branch, the accumulating branch and the camera walk comes out true wherever something is applied today, and the new scale step in the accumulating branch stays idle. A blank list, or one made only of separators, counts as not given.

For scale on an accumulating link I have to choose between multiplying by the ratio of change and adding the difference. A ratio looks natural for scale, but it breaks when a component of A passes through zero: B drops to zero and no later ratio brings it back. Adding the difference matches how position and angles already work and undoes itself when A returns to where it was. So I add `a.localScale - mDatas[2]`.

The baseline matters here. `OnEnter` sets `mDatas[2]` to `Vector3.one`, so on the first step a source at (2,2,2) contributes a difference of (1,1,1), and a B at (3,3,3) becomes (4,4,4). Under the present lines it stays at (3,3,3). If A later returns to (1,1,1), B goes back to (3,3,3). That parallels position, whose zero baseline makes the first step bring in A's whole local position. I leave the baseline alone, because copying links write it on their first step and depend on it.

The camera needs more than a condition around the assignment to `size`. The caller passes elements of its `mCameraEffects` array by reference, so a previous value probably survives from one call to the next. If a zoom link ends while a link carrying only position and rotation is still listed, nothing would assign `size` any more and the old (2,2,2) would stick. So when at least one link has been applied in a walk and none of them carried scale, I set `size` to `Vector3.one`, the same neutral value that the empty-list case documents.

I keep that reset narrow on purpose. If every listed link turns out to be unresolved during a walk, the present code leaves `size` as the caller passed it and still returns true. Tracking whether a link was applied, separately from whether one set the size, preserves that. With default sets, any applied link also sets the size, so the reset never fires for existing scripts.

With this in place the opening example works. The zoom link keeps its default and the shake link sets `channels` to "position,rotation". The walk assigns (2,2,2) from the zoom, adds the shake's position and angle changes, and leaves `size` at (2,2,2) instead of (1,1,1). Order stops mattering for that pair. Two links that both carry scale still resolve to the last one, which I leave as it is.

Unknown names are warned about and skipped, and the rest of the list still counts. If none of the names is known, the link carries nothing; falling back to the default would let a typing mistake quietly write parts the author meant to exclude. I do not return early from `OnEnter` over this, since the link itself is sound. The baselines keep moving for parts that are not carried, which is harmless because the set is fixed for the whole run.

`Clone` has to pass the text on, otherwise a cloned action would revert to the default set. The resolved set need not be copied, as each instance computes it when it starts. Matching ignores case, like the attribute keys do. I accept commas, bars and spaces between names; whether the script format reserves any of those inside a value still has to be checked, as does whether the base parser already takes a key called `channels`.

Tests should pin the defaults first: an accumulating link leaves B's scale alone, a copying link writes all three, and a lone camera link passes its scale on. Then come the choices: a copying link with only position leaves B's (3,3,3) untouched, and an accumulating link with scale gives (4,4,4) and then returns to (3,3,3). For the camera, I would check the zoom and shake pair in both orders, and that `size` falls to one once the zoom ends while the shake remains. A clone and a misspelled name complete the set.

@@ -5,6 +5,9 @@
  * CameraEffects list. The static ApplyCameraEffect then adds each listed source's deltas to the
  * caller's position and rotation and passes the source's scale on. mDatas holds A's last seen
  * local position, Euler angles and scale, and each delta is measured against it.
+ * That is what a link carries when nothing else is asked for. The channels attribute names the
+ * parts to carry instead, out of position, rotation and scale. Parts left out are neither written
+ * to B nor taken into the camera values; scale named for an adding link adds A's scale deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,17 @@
 
         /// <summary>
         /// Returns true when any camera link exists and leaves size at the scale of the last listed
-        /// source. With an empty list the outputs are reset to zero position, zero rotation and
+        /// source that carries scale, or at unit scale when links are applied but none carries it.
+        /// With an empty list the outputs are reset to zero position, zero rotation and
         /// unit scale, and it returns false.
         /// </summary>
         public static bool ApplyCameraEffect(ref Vector3 position, ref Vector3 rotation, ref Vector3 size)
         {
             if (CameraEffects.Count > 0)
             {
+                // Whether any link was applied in this walk, and whether one of them set size.
+                bool applied = false;
+                bool sized = false;
                 LinkedListNode<MapPRSF> node = CameraEffects.First;
                 while (node != null)
                 {
@@ -62,24 +69,36 @@
                         continue;
                     }
 
-                    // The first call after start compares against the zero baseline, so the
-                    // source's whole local position is added once; for example, (1,0,0) shifts
-                    // position by (1,0,0).
+                    // The first call after start compares against the zero baseline, so a link
+                    // that carries position adds the source's whole local position once; for
+                    // example, (1,0,0) shifts position by (1,0,0).
                     Vector3 v = a.localPosition - item.mDatas[0];
-                    if (v != Vector3.zero)
+                    if (item.Carries(Channel.Position) && v != Vector3.zero)
                     {
                         position += v;
                     }
                     item.mDatas[0] = a.localPosition;
 
                     v = a.localEulerAngles - item.mDatas[1];
-                    if (v != Vector3.zero)
+                    if (item.Carries(Channel.Rotation) && v != Vector3.zero)
                     {
                         rotation += v;
                     }
                     item.mDatas[1] = a.localEulerAngles;
 
-                    size = a.localScale;
+                    applied = true;
+                    if (item.Carries(Channel.Scale))
+                    {
+                        size = a.localScale;
+                        sized = true;
+                    }
+                }
+
+                // Without this, the scale of a link that has ended would stay in the caller's
+                // size for as long as links without scale remain.
+                if (applied && !sized)
+                {
+                    size = Vector3.one;
                 }
 
                 return true;
@@ -97,6 +116,81 @@
         private bool copy = false;
         public string source;
         public string target;
+
+        /// <summary>
+        /// Parts of a transform that a link can carry.
+        /// </summary>
+        [Flags]
+        private enum Channel
+        {
+            None = 0,
+            Position = 1,
+            Rotation = 2,
+            Scale = 4,
+            All = Position | Rotation | Scale
+        }
+
+        static readonly char[] ChannelSeparators = new char[] { ',', '|', ' ' };
+
+        /// <summary>
+        /// Names of the parts to carry as written in the script, for example "position,rotation".
+        /// Null or blank selects the default for the kind of link.
+        /// </summary>
+        private string channels = null;
+        /// <summary>
+        /// The set resolved from channels on enter; it stays fixed for the whole run.
+        /// </summary>
+        private Channel mChannels = Channel.None;
+
+        private bool Carries(Channel channel)
+        {
+            return (mChannels & channel) != 0;
+        }
+
+        /// <summary>
+        /// Turns the channels text into a set. The default depends on copy and target, so this
+        /// runs on enter, when all attributes are known. Unknown names are reported and skipped.
+        /// </summary>
+        private Channel ResolveChannels()
+        {
+            string[] names = null;
+            if (channels != null)
+            {
+                names = channels.Split(ChannelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            if (names == null || names.Length == 0)
+            {
+                if (copy || target == "_CAMERA_")
+                {
+                    return Channel.All;
+                }
+                return Channel.Position | Channel.Rotation;
+            }
+
+            Channel picked = Channel.None;
+            foreach (string name in names)
+            {
+                if (name.Equals("position", StringComparison.OrdinalIgnoreCase))
+                {
+                    picked |= Channel.Position;
+                }
+                else if (name.Equals("rotation", StringComparison.OrdinalIgnoreCase))
+                {
+                    picked |= Channel.Rotation;
+                }
+                else if (name.Equals("scale", StringComparison.OrdinalIgnoreCase))
+                {
+                    picked |= Channel.Scale;
+                }
+                else
+                {
+                    Warning("MapPRSF.Start channel {0} error", name);
+                }
+            }
+            return picked;
+        }
+
         /// <summary>
         /// Slots hold position, Euler angles and scale; start baselines are zero, A's current
         /// angles and one, so rotation starts without a jump.
@@ -129,6 +223,7 @@
             mDatas[0] = Vector3.zero;
             mDatas[1] = a.localEulerAngles;
             mDatas[2] = Vector3.one;
+            mChannels = ResolveChannels();
             status = RunStatus.RUNNING;
 
             if (target == "_CAMERA_")
@@ -177,24 +272,41 @@
                 // step and starts at zero position and unit scale.
                 if (copy)
                 {
-                    b.localPosition = mDatas[0];
-                    b.localEulerAngles = mDatas[1];
-                    b.localScale = mDatas[2];
+                    if (Carries(Channel.Position))
+                    {
+                        b.localPosition = mDatas[0];
+                    }
+                    if (Carries(Channel.Rotation))
+                    {
+                        b.localEulerAngles = mDatas[1];
+                    }
+                    if (Carries(Channel.Scale))
+                    {
+                        b.localScale = mDatas[2];
+                    }
                 }
                 else
                 {
                     // The position delta is passed through B's TransformDirection before being
-                    // added, and angle deltas are added as they are.
+                    // added, and angle and scale deltas are added as they are.
                     Vector3 tp = a.localPosition - mDatas[0];
-                    if (tp != Vector3.zero)
+                    if (Carries(Channel.Position) && tp != Vector3.zero)
                     {
                         b.localPosition += b.TransformDirection(tp);
                     }
 
                     Vector3 tr = a.localEulerAngles - mDatas[1];
-                    if (tr != Vector3.zero)
+                    if (Carries(Channel.Rotation) && tr != Vector3.zero)
                     {
                         b.localEulerAngles += tr;
+                    }
+
+                    // Added rather than multiplied, so B recovers after A passes through zero
+                    // scale.
+                    Vector3 ts = a.localScale - mDatas[2];
+                    if (Carries(Channel.Scale) && ts != Vector3.zero)
+                    {
+                        b.localScale += ts;
                     }
                 }
                 // The baseline is updated after applying, so each step adds only the change since
@@ -223,6 +335,7 @@
             o.source = source;
             o.target = target;
             o.copy = copy;
+            o.channels = channels;
             return o;
         }
         
@@ -240,6 +353,10 @@
             {
                 AC.ConvertToBoolean(AC.Parse(v), ref copy);
             }
+            else if (k.Equals("channels", StringComparison.OrdinalIgnoreCase))
+            {
+                channels = v;
+            }
             else
             {
                 return base.AttributeParser(k, v);
